When a key provider id or Trust Authority object id is reduced to its bare name, the cluster is matched on leading text alone. An object of cluster "domain-c80" is therefore taken for one of "domain-c8" and comes back as a mangled name such as "-kp1", and an id equal to the cluster id fails with an out-of-range exception. An object should count as belonging to a cluster only when the complete cluster id is followed by the dash, compared exactly whatever the culture. Any other id should come back whole. The composite id layout should be defined once, with ids that are correct today unchanged.

The ids here are plain text: a cluster managed object id, a dash, then an object name, sometimes with a type key in front. What bothers me is that the methods that take such ids apart do not agree with the one that puts them together on what it means for an id to belong to a cluster. EncodeKeyProviderId tests for clusterName followed by "-". GetKeyProviderMoId, which should undo it, tests only for clusterName, and the two-argument GetTAObjectName does the same with cluster.

That missing dash matters because cluster ids end in a number of varying length. One cluster id can be the beginning of another: "domain-c8" is the start of "domain-c80" and of "domain-c81". A test on leading text cannot tell these apart, while a test that includes the separator can, since the character after the cluster id is then either a dash or it is not.

Take provider id "domain-c80-kp1" with cluster "domain-c8". Today StartsWith is true, because the first nine characters agree. The method then removes clusterName.Length + 1 characters, which is ten, on the assumption that the tenth is the dash. Here the tenth is the "0", so the result is "-kp1". That is neither the provider's name nor its full id. With the dash included in the test, the tenth character "0" does not match "-", the id is recognised as foreign to this cluster, and "domain-c80-kp1" comes back whole.

The second failure is at the other end. If the id is exactly "domain-c8" and the cluster is "domain-c8", the present test is true as well, and Remove(0, 10) on a nine-character string throws ArgumentOutOfRangeException. An id with no name part is not an object of the cluster, so I want it treated like every other non-match and returned unchanged. The same rule gives that without a special case, because "domain-c8" does not start with "domain-c8-".

How likely is this in practice? In the key provider service, the provider id and the cluster id come from the same server or certificate object, and those objects build the provider id through EncodeKeyProviderId, so the pair probably matches nearly always. The cluster settings service passes a principal's id along with a cluster id held separately, where a mismatch seems easier to reach. Even if it is rare, I dislike a helper that answers a mismatch with a damaged name, because whatever receives it probably reports something missing under a name nobody ever used.

I considered simply adding the dash to the two weak conditions. That would cure the symptom, but the layout would still be spelled out separately in each method: a literal "-" in the joins, a split on '-' in ParseTAObjectId, and a + 1 that stands for the separator's length. The bug exists precisely because the rule is written several times and two of the copies drifted. So I prefer to write the rule once and have every method that builds or splits a cluster-scoped id go through it.

The core is three small private helpers. JoinId puts parts together with the separator. HasClusterPrefix answers whether an id is an object of a cluster, separator included. RemoveClusterPrefix returns the name when that answer is yes and the untouched id when it is no. GetKeyProviderMoId and GetTAObjectName then become one call each, and EncodeKeyProviderId asks the same question before adding the prefix, so encoding and decoding can no longer disagree about it.

I also thought about throwing when an id belongs to another cluster. That would expose a mix-up sooner, but both methods already return the id as it stands when the leading text does not match, and callers may pass a bare provider name such as "kp1" quite legitimately. A bare name and a foreign id look the same to this check, so throwing would break good input. Returning the id whole keeps the existing contract and only corrects which ids fall under it.

ParseTAObjectId has a different job, since nobody tells it which cluster to expect. It must find the end of the cluster id itself, which is the first dash after the leading "domain-". I keep its outcome as it is: for "domain-c8-kp-a" the dash found is the one at index nine, the cluster is "domain-c8", and the remainder "kp-a" keeps its own dash. For "domain-c8" there is no second dash and both outputs stay null, as today when the split yields only two parts. For "domain-c8-" the name is empty and both outputs stay null too.

Once the cluster part is known there, RemoveClusterPrefix yields the name, so the parser leans on the same rule as the rest. I assign the outputs only after the name has proved non-empty, so no path can leave a cluster id set beside a null name. The check for ids that do not contain "domain-" at all stays first, so an unrelated id still never gets as far as GetMoId.

The comparison itself deserves a word. StartsWith with only a string argument uses the current culture, and a linguistic match may skip characters that carry no weight. Cutting off a fixed count of characters after such a match is unsound, because the matched text need not have that length. These are identifiers and not prose, so the helper and the "domain-" test in the parser use an ordinal comparison. For ordinary ids made of letters, digits and dashes I expect no difference.

PackTAClusterId and GetIdWithClusterId need very little. Each joins its parts with a literal dash, and JoinId produces the same text, so "TrustAuthorityCluster" with "domain-c8" still gives "TrustAuthorityCluster-domain-c8". I leave the condition that decides whether packing is needed alone, since it concerns a type key and not a cluster id. These ids are handed to users as object ids, so their exact text must not move.

No signature changes, and the accessibility of the existing methods stays as it is, so the services and the object constructors that call them need nothing. What a caller can notice is limited to the cases above: an id from a cluster whose id merely begins with the given one comes back whole, and an id equal to the cluster id comes back instead of raising an exception. If some code catches that exception it would have to be checked, though I think that improbable.

Tests should pin the boundary first: "domain-c8-kp1" with "domain-c8" gives "kp1", "domain-c80-kp1" with "domain-c8" is returned unchanged, and so is "domain-c8" with itself, for both reducing methods. A round trip through EncodeKeyProviderId and GetKeyProviderMoId should return the starting name, including one with dashes like "kp-a", and encoding an already encoded id should leave it alone. For ParseTAObjectId I would fix the three inputs discussed above, so that moving from Split to a search for the separator is held to the same results.

@@ -15,6 +15,15 @@
     /// </summary>
     internal class CommonHelper
     {
+        /// <summary>
+        /// Stands between the parts of a composite id.
+        /// </summary>
+        private const string IdSeparator = "-";
+
+        /// <summary>
+        /// Every cluster managed object id starts with this text, e.g. "domain-c8".
+        /// </summary>
+        private const string ClusterMoIdStart = "domain" + IdSeparator;
 
         /// <summary>
         /// Gets URN string for the object.
@@ -57,45 +66,42 @@
             clusterId = null;
             objName = null;
 
-            if (!id.Contains("domain-")) return;
-
-            var moId = id;
-
-            if (!id.StartsWith("domain-"))
-                moId = GetMoId(id);
-
-            if (!moId.StartsWith("domain-")) return;
-
-            var parts = moId.Split(new char[] { '-' }, 3);
-
-            if (parts.Length < 3 || string.IsNullOrEmpty(parts[2])) return;
-
-            clusterId = $"{parts[0]}-{parts[1]}";
-            objName = parts[2];
-        }
-
-
+            if (!id.Contains(ClusterMoIdStart)) return;
+
+            var moId = id.StartsWith(ClusterMoIdStart, StringComparison.Ordinal) ? id : GetMoId(id);
+
+            if (!moId.StartsWith(ClusterMoIdStart, StringComparison.Ordinal)) return;
+
+            // The cluster id ends at the first separator after its own "domain-".
+            int clusterEnd = moId.IndexOf(IdSeparator, ClusterMoIdStart.Length, StringComparison.Ordinal);
+            if (clusterEnd < 0) return;
+
+            var cluster = moId.Substring(0, clusterEnd);
+            var name = RemoveClusterPrefix(moId, cluster);
+            if (string.IsNullOrEmpty(name)) return;
+
+            clusterId = cluster;
+            objName = name;
+        }
+
+
+        /// <summary>
+        /// Gets the key provider name without its cluster. For example, cluster "domain-c8" with
+        /// provider "domain-c8-kp1" gives "kp1". A provider id that does not belong to the cluster
+        /// is returned unchanged.
+        /// </summary>
         internal static string GetKeyProviderMoId(string providerId, string clusterId)
         {
-            var clusterName = GetMoId(clusterId);
-            if (providerId.StartsWith(clusterName))
-            {
-                // The +1 also drops the '-' after the cluster id. For example, cluster "domain-c8"
-                // with provider "domain-c8-kp1" gives "kp1".
-                return providerId.Remove(0, clusterName.Length + 1);
-            }
-            return providerId;
-        }
-
+            return RemoveClusterPrefix(providerId, GetMoId(clusterId));
+        }
+
+        /// <summary>
+        /// Gets the object name without its cluster. When the object does not belong to the
+        /// cluster, its managed object id is returned whole.
+        /// </summary>
         internal static string GetTAObjectName(string objectId, string clusterId)
         {
-            var id = GetMoId(objectId);
-            var cluster = GetMoId(clusterId);
-            if (id.StartsWith(cluster))
-            {
-                return id.Remove(0, cluster.Length + 1);
-            }
-            return id;
+            return RemoveClusterPrefix(GetMoId(objectId), GetMoId(clusterId));
         }
         /// <summary>
         /// Adding the prefix is idempotent: an id that already starts with it is returned
@@ -111,7 +117,7 @@
             }
             else
             {
-                return taPrefix + "-" + clusterId;
+                return JoinId(taPrefix, clusterId);
             }
         }
 
@@ -137,14 +143,9 @@
         internal static string EncodeKeyProviderId(string providerName, string clusterId)
         {
             var clusterName = GetMoId(clusterId);
-            if (providerName.StartsWith(clusterName + "-"))
-            {
-                return providerName;
-            }
-            else
-            {
-                return clusterName + "-" + providerName;
-            }
+            if (HasClusterPrefix(providerName, clusterName)) return providerName;
+
+            return JoinId(clusterName, providerName);
         }
 
         /// <summary>
@@ -164,7 +165,36 @@
 
         internal static string GetIdWithClusterId(string dnKey, string clusterId, string name)
         {
-            return string.Join("-", dnKey, GetMoId(clusterId), name);
+            return JoinId(dnKey, GetMoId(clusterId), name);
+        }
+
+        /// <summary>
+        /// Puts the parts of a composite id together.
+        /// </summary>
+        private static string JoinId(params string[] parts)
+        {
+            return string.Join(IdSeparator, parts);
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of an object in the given cluster. The separator must follow
+        /// the cluster id, so neither "domain-c80-kp1" nor the bare "domain-c8" is an object of
+        /// cluster "domain-c8".
+        /// </summary>
+        private static bool HasClusterPrefix(string id, string clusterMoId)
+        {
+            return id.StartsWith(clusterMoId + IdSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the cluster id and the separator after it. An id that is not of the given cluster
+        /// is returned unchanged.
+        /// </summary>
+        private static string RemoveClusterPrefix(string id, string clusterMoId)
+        {
+            if (!HasClusterPrefix(id, clusterMoId)) return id;
+
+            return id.Substring(clusterMoId.Length + IdSeparator.Length);
         }
 
         internal static string ConvertSecureStringToString(SecureString secureStr)
